Releasing a charged area skill and starting the next charge soon afterwards mixes up the area markers. Until the first skill lands, the new charge resizes the old marker where it was left and shows nothing under the unit. A skill that strikes twice can also wipe out the marker of a later charge or release. Players then cannot trust the marker to show where damage will fall. Each released skill should keep its own marker, sized to the area it damages, until its own first hit, while the next charge shows its own. Death or stun should still clear every marker, and damage, timing and effects should stay as they are.

The trouble comes from ownership. The class holds one reference, mSkillAreaEffect, and two different things use it: the charge in progress, which grows the marker, and the released skill, which leaves the marker on the ground until it lands. As long as only one of them is active at a time, that works. Once a charge overlaps a released skill, both act on the same object.

On release, OnChargeShot passes a level, a position and a radius to coStartSkillDamage. The coroutine unparents the marker but leaves mSkillAreaEffect pointing at it. It then waits 0.6 seconds, enters the hit loop, waits another 0.4 seconds and only then destroys whatever the field holds. So for about a second after release, the field refers to a marker that belongs to a skill already on its way.

OnCharge instantiates a marker only when the field is null. If a new charge gets past level 0 within that second, the field is still set, so nothing is created under skill_point. Instead, the localScale assignment resizes the detached marker at the old spot. The player sees no marker for the current charge and a wrong one for the previous skill. Whether the base class allows a charge that early is something I still have to check, but nothing in these methods prevents it.

A concrete case: the first skill is released at full charge, so its scale is 200 and its radius 100. Suppose a second charge is 40% along before the first lands. Today the old marker is set to a scale of 110, which suggests a radius of 55, while the coroutine still damages out to 100. With separate ownership, the old marker stays at 200 in its place and a new one at 110 appears under the skill point.

The second hit makes a similar mess. The destroy sits inside the loop over count, so when count is 2 it runs again on the second pass and removes whatever mSkillAreaEffect holds by then. That may be the marker of a running charge, or one just released whose own hit is still pending. In the second case nothing rebuilds it, and that skill lands with no marker at all.

The fix I want is for a released skill to be a thing of its own. A small private class, SkillCast, holds the level, centre, radius and marker of one release. ReleaseSkillArea builds it from the charge, moves the marker into it and clears mSkillAreaEffect. From then on the field means only the marker of the charge in progress, and OnCharge's existing null check does the right thing without further conditions.

The smallest alternative is to copy the field into a local at the top of the coroutine and null it there. That solves the overlap, but it loses something: OnActionDead and TakeStun currently reach the detached marker through the same field, and a coroutine local is out of their reach. They would leave released markers on the ground until the coroutine got round to them. So something on the unit has to know about the waiting releases as well.

That is the purpose of mPendingCasts. A cast joins the list on release and leaves it when it hits. Several releases may be waiting at once, so a single second field for the released marker would only move the same collision one step along. I prefer a list of casts to a list of bare game objects because the coroutine and the cleanup then share one owner for the marker, and the level, centre and radius travel with it instead of as loose parameters.

Blocking a new charge while a skill is pending would also avoid the overlap, but it would change how the unit plays, and the problem is only one of display. The damage is already independent for each release, since position and radius are captured as arguments. The marker simply has to follow the same rule.

The size needs a little care too. The lerp from startSize to endSize is written twice, once for the marker and once for the radius, so both should come from one helper. At release I also apply that scale to the marker before detaching it. If chargeElapsed has advanced since the last OnCharge, the marker would otherwise be slightly smaller than the area it announces. The scale has to be set while the marker is still parented, because that is the space OnCharge uses.

Detaching moves from the coroutine into the release step. StartCoroutine runs the body up to its first yield immediately, so the marker already comes loose during OnChargeShot, and it still does. The centre is still read from skill_point at release, before base.OnChargeShot runs. The 0.6 and 0.4 second waits, the shake, the effect for each level and the inclusive distance comparison keep their values.

Death and stun need a shared cleanup: destroy the charge's marker, destroy the marker of every waiting cast, and empty the list. Neither method stops the coroutine today, so a pending skill still goes on to its damage loop unless something elsewhere interrupts it. I keep that, because cancelling damage is a balance decision. When such a cast lands later, removing it from the list finds nothing and RemoveMarker sees a destroyed object, so both calls are harmless. The same holds on a second hit.

One small case is a release for which no marker exists, for instance because OnCharge never ran above level 0. The cast then carries a null marker, and both the release step and RemoveMarker check for that, as the present code does. Another is a possible subclass that reads the protected mSkillAreaEffect after release. The field keeps its name and type but is empty by then, so any such reader is worth a quick search.

A play mode test should release one skill, begin a second charge before the first lands, and check that two markers exist: the first unmoved with its release scale, the second under skill_point and growing. It should then force a double hit with a high specialPointValue and check that the second pass leaves the later marker alone. A third case should stun the unit with one skill waiting and one charge running, expecting no markers afterwards while the waiting skill still deals its damage.

@@ -1,9 +1,10 @@
 /*
  * Adds an area skill to the player unit. While the charge is past level 0, an area marker under
- * the skill point grows from 50 to 200 with charge progress. Releasing the charge starts a
- * coroutine that plays Skill01 and damages living monsters within half the marker's scale. Normal
- * attacks fire a bullet forward from the shot point on the attack animation event, and death or
- * stun removes the marker.
+ * the skill point grows from 50 to 200 with charge progress. Releasing the charge turns it into a
+ * cast with its own marker, position and radius, and starts a coroutine that plays Skill01 and
+ * damages living monsters within half the marker's scale. Casts can overlap each other and the
+ * next charge. Normal attacks fire a bullet forward from the shot point on the attack animation
+ * event, and death or stun removes the markers of the charge and of every waiting cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,37 @@
 	public GameObject prefabSkillArea;
 	public GameObject[] prefabSkillEffect;
 
+	// One released area skill. It owns its marker, so later charges and casts cannot touch it.
+	private class SkillCast
+	{
+		public readonly int level;
+		public readonly Vector3 center;
+		public readonly float radius;
+		private readonly GameObject marker;
+
+		public SkillCast(int level, Vector3 center, float radius, GameObject marker)
+		{
+			this.level = level;
+			this.center = center;
+			this.radius = radius;
+			this.marker = marker;
+		}
+
+		// Safe to call again once the marker is gone.
+		public void RemoveMarker()
+		{
+			if (null != marker)
+			{
+				UnityEngine.Object.Destroy(marker);
+			}
+		}
+	}
+
+    // Marker of the charge in progress only. A release hands it over to its SkillCast.
     protected GameObject mSkillAreaEffect;
+
+	// Casts that have been released but have not hit yet.
+	private List<SkillCast> mPendingCasts = new List<SkillCast>();
 
 	private Vector3 startSize = new Vector3(50f, 50f, 50f);
 	private Vector3 endSize = new Vector3(200f, 200f, 200f);
@@ -56,6 +87,7 @@
 	{
 		if (chargeLevel > 0)
 		{
+			// Also null after a release, so each charge gets a marker of its own.
 			if (null == mSkillAreaEffect)
 			{
 				mSkillAreaEffect = Instantiate(prefabSkillArea);
@@ -63,7 +95,7 @@
 				mSkillAreaEffect.transform.localPosition = Vector3.zero;
 			}
 			// Example: halfway to chargeMax, the scale is 125 on each axis.
-			mSkillAreaEffect.transform.localScale = Vector3.Lerp(startSize, endSize, chargeElapsed / chargeMax);
+			mSkillAreaEffect.transform.localScale = GetSkillAreaScale();
 		}
 
 		base.OnCharge(dir);
@@ -73,10 +105,7 @@
 	{
 		if (chargeLevel > 0)
 		{
-			Vector3 scale = Vector3.Lerp(startSize, endSize, chargeElapsed / chargeMax);
-			// The radius is half the scale, so 100 at full charge. The position is captured now,
-			// so the damage lands there even if the unit moves.
-			StartCoroutine(coStartSkillDamage(this.chargeLevel, this.GetPositionByName("skill_point"), scale.x/2));	
+			StartCoroutine(coStartSkillDamage(ReleaseSkillArea()));
 		}
 		
 		base.OnChargeShot(dir);
@@ -94,16 +123,37 @@
         base.UpdateAnimation();
     }
 
-	IEnumerator coStartSkillDamage(int level, Vector3 pos, float area)
+	// Size of the area for the current charge progress, for both the marker and the damage.
+	private Vector3 GetSkillAreaScale()
+	{
+		return Vector3.Lerp(startSize, endSize, chargeElapsed / chargeMax);
+	}
+
+	// Turns the current charge into a cast and leaves mSkillAreaEffect free for the next charge.
+	private SkillCast ReleaseSkillArea()
+	{
+		Vector3 scale = GetSkillAreaScale();
+		GameObject marker = mSkillAreaEffect;
+		mSkillAreaEffect = null;
+
+		if (null != marker)
+		{
+			// Sized once more so it matches the damage radius exactly, then detached so it stays
+			// in place while the unit moves, until the first hit of this cast destroys it.
+			marker.transform.localScale = scale;
+			marker.transform.parent = null;
+		}
+
+		// The radius is half the scale, so 100 at full charge. The position is captured now,
+		// so the damage lands there even if the unit moves.
+		SkillCast cast = new SkillCast(this.chargeLevel, this.GetPositionByName("skill_point"), scale.x / 2, marker);
+		mPendingCasts.Add(cast);
+		return cast;
+	}
+
+	IEnumerator coStartSkillDamage(SkillCast cast)
 	{
 		PlayAnimation("Skill01", false, QueueMode.PlayNow);
-
-		if (null != mSkillAreaEffect)
-		{
-			// Detached so the marker stays in place while the unit moves, until the first hit
-			// destroys it.
-			mSkillAreaEffect.transform.parent = null;
-		}
 
 		yield return new WaitForSeconds(0.6f);
         int count = 1;
@@ -115,9 +165,9 @@
         }
 		for (int ii = 0; ii < count; ++ii)
 		{
-			if (level > 0 && level <= prefabSkillEffect.Length)
-			{
-				GameObject obj = Instantiate(prefabSkillEffect[level - 1], pos, Quaternion.identity);
+			if (cast.level > 0 && cast.level <= prefabSkillEffect.Length)
+			{
+				GameObject obj = Instantiate(prefabSkillEffect[cast.level - 1], cast.center, Quaternion.identity);
 				Destroy(obj, 3.0f);
 			}
 
@@ -125,10 +175,9 @@
 
 			GameCamera.Shake(0.2f);
 
-			if (null != mSkillAreaEffect)
-			{
-				Destroy(mSkillAreaEffect);
-			}
+			// Only this cast's marker goes. On a second hit both calls do nothing.
+			mPendingCasts.Remove(cast);
+			cast.RemoveMarker();
 
 			for (int jj = 0; jj < UnitMonster.mMonsterList.Count; ++jj)
 			{
@@ -136,9 +185,9 @@
 
 				if (!mon.isAlive)
 					continue;
-				float dist = Vector3.Distance(mon.position, pos);
-
-				if (dist <= area)
+				float dist = Vector3.Distance(mon.position, cast.center);
+
+				if (dist <= cast.radius)
 				{
 
 					if (mon.HaveTransformName("damage_point"))
@@ -176,21 +225,31 @@
 		MonoBehaviourSingleton<EffectManager>.instance.PlayEffect(prefabHitEffect, tr.position);
 	}
 
+	// Clears the marker of the running charge and those of all waiting casts. The casts themselves
+	// go on and still deal their damage.
+	private void RemoveSkillMarkers()
+	{
+		if (null != mSkillAreaEffect)
+		{
+			Destroy(mSkillAreaEffect);
+		}
+
+		for (int ii = 0; ii < mPendingCasts.Count; ++ii)
+		{
+			mPendingCasts[ii].RemoveMarker();
+		}
+		mPendingCasts.Clear();
+	}
+
 	public override void OnActionDead()
 	{
-		if (null != mSkillAreaEffect)
-		{
-			Destroy(mSkillAreaEffect);
-		}
+		RemoveSkillMarkers();
 		base.OnActionDead();
 	}
 
 	public override void TakeStun(float time)
 	{
-		if (null != mSkillAreaEffect)
-		{
-			Destroy(mSkillAreaEffect);
-		}
+		RemoveSkillMarkers();
 		base.TakeStun(time);
 	}
 }
